In the send-flower popup, the add and minus buttons change the chosen amount by exactly one flower per click, however long the button is held. A player who owns a couple of hundred flowers and wants to give most of them has to tap nearly as many times.

Holding either button should keep changing the amount until it is released, and should speed up on a long hold. It must stay within the limits a click has today. A short tap must still move exactly one flower, and nothing may keep counting once the amount is reset or the popup is hidden.

The amount picker has only click handlers. onAddClick raises choosenum by one if it is below mInfoModel.selfRoleVO.flowernum, and onMinusClick lowers it by one if it is above 1. Awake assigns only onClick for the two buttons, so the length of a press means nothing to this window. That is fine for a player with five flowers and tedious for one with hundreds.

To put numbers on it, take choosenum at 1 and flowernum at 200. Today, reaching 200 takes 199 separate clicks. Holding the add button for three seconds and letting go gives at most one click, so the amount ends at 2. Nothing in the handlers makes a long press worth more than a short one.

I want hold-to-repeat on both buttons. A text field or a "max" button would also shorten the job, but each needs a new widget in the popup prefab and a new public field bound to it. The two buttons already exist, and UIEventListener offers onPress beside the onClick used here, so the feature fits in this class without touching the prefab.

For timing I use InvokeRepeating with a method name. The alternative is an Update method, but this class derives from GWindow, and a base class may have an Update of its own that mine would hide. I would have to check that first, while a named repeat avoids the question. It also runs only while a button is down, so an idle popup does no work per frame.

The repeat starts after 0.4 seconds and then fires every 0.1 seconds. The first ten repeats move one flower each, which leaves time to stop on an exact small number. Every later repeat moves up to ten. A constant one per tick would still need almost twenty seconds to get from 1 to 200, which is hardly better than tapping.

With those values, the example changes as follows. From 1, ten repeats bring choosenum to 11. Nineteen more at ten each would give 201, but the limit holds it at 200. That is 29 repeats, the last one about 3.2 seconds after the press begins. The next repeat finds nothing left to move and ends the hold by itself.

Going down works the same way. From 25, ten slow repeats reach 15, the eleventh reaches 5, and the twelfth stops at 1 instead of going below it. Today a single press and release of the minus button from 25 gives 24 whatever its length. A quick tap still gives 24, because it ends before the first repeat is due.

The limits belong in one place, so both click handlers and the repeat go through changeNum. It moves one flower at a time and tests the same bounds as the present handlers before each move: add stops once choosenum is no longer below flowernum, minus once it is no longer above 1. I prefer this small loop to computing a target and clamping it, because it only ever compares against flowernum and so does not depend on its exact numeric type. As now, updateInfo runs only if the amount really changed.

The awkward part is the release. NGUI normally sends the press-ended event and then a click when the pointer is still on the button, so a hold that reaches 50 would end at 51. I therefore remember that a repeat has fired during the current press and make the click handlers ignore the click in that case. The flag is cleared at the start of every press rather than by the click, because a finger that slides off the button probably produces no click at all, and a flag left set would then swallow the next honest tap.

This also covers the slow tapper. Someone who presses for 0.45 seconds gets one repeat, which moves one flower, and the click on release is ignored. The result is one flower, the same as today. Only presses of half a second or longer move more, and that is the wanted behaviour.

On a touch screen both buttons can be down together. One press handler serves both and records which button owns the hold. A new press takes over from the old one, and a release stops the repeat only when it comes from the owning button. Lifting the first finger therefore does not cut off the hold the second finger has started. I do not try to support two holds at once, since they would only pull against each other.

Two places outside the button handlers have to end a hold. onSendFlowerSucc resets the amount through setSelectNum, and a button still held at that moment would go on counting from the fresh value, so the hold stops just before the reset. The remembered flag stays set there on purpose, so that letting go afterwards does not nudge the new amount. OnHide must stop it too, because a repeating invoke keeps running on a deactivated object and would alter choosenum after it has been set to 0.

For callers nothing changes. FlowerPop adds this popup by its prefab path, and I leave the public fields and the signatures of OnShow and OnHide alone. The new press handler is assigned rather than appended, as the click handlers are. Any sound or scale effects on the buttons probably listen through their own components, but it is worth checking in the prefab that nothing else claims onPress on those two objects.

A test should pin down that a press shorter than the delay moves one flower, and that a hold followed by a click moves nothing beyond its repeats. It should also cover the 1 to 200 and 25 to 1 runs, including that they stop exactly on the limits. With flowernum at 0 and choosenum at 0, holding either button must leave the amount at 0. Lastly, a send success or a hide in the middle of a hold must leave the amount where the reset put it.

@@ -1,6 +1,7 @@
 /*
  * Popup for sending flowers to the selected role. The add and minus buttons move choosenum within
- * the player's flower count. The send button either offers to buy flowers or asks the model to
+ * the player's flower count, by one per click or repeatedly while a button is held down. The send
+ * button either offers to buy flowers or asks the model to
  * send. While the popup is shown it is registered as a responder. A send success re-requests the
  * target's info and resets the count. The info reply then either floats a "+N" label before
  * updating the like count, or updates it directly.
@@ -41,12 +42,41 @@
     /// animation instead of only refreshing the count.
     /// </summary>
     private bool isSendFlower = false;
+
+    // Seconds a button must be held before the count starts to repeat.
+    private const float HOLD_DELAY = 0.4f;
+
+    // Seconds between two repeats.
+    private const float HOLD_INTERVAL = 0.1f;
+
+    // The first repeats of a hold move one flower each, so small amounts stay easy to hit.
+    private const int HOLD_SLOW_TIMES = 10;
+
+    // Flowers moved by every repeat after the slow ones.
+    private const int HOLD_FAST_NUM = 10;
+
+    /// <summary>
+    /// The add or minus button that owns the running hold, or null when no hold is running.
+    /// </summary>
+    private GameObject holdBtn;
+
+    // Repeats fired so far in the current hold.
+    private int holdTimes = 0;
+
+    /// <summary>
+    /// True once the current press has fired a repeat. The click that follows its release is then
+    /// ignored. Only the next press clears it.
+    /// </summary>
+    private bool isHoldFired = false;
+
     void Awake()
     {
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
 
         UIEventListener.Get(m_btn_add).onClick = this.onAddClick;
         UIEventListener.Get(m_btn_minus).onClick = this.onMinusClick;
+        UIEventListener.Get(m_btn_add).onPress = this.onNumPress;
+        UIEventListener.Get(m_btn_minus).onPress = this.onNumPress;
         UIEventListener.Get(m_btn_send).onClick = this.onSendClick;
 
     }
@@ -99,20 +129,79 @@
 
     void onMinusClick(GameObject go)
     {
-        if (choosenum > 1)
-        {
-            choosenum--;
+        // Releasing a held button also raises a click, which must not move the count once more.
+        if (!isHoldFired)
+        {
+            changeNum(false, 1);
+        }
+    }
+
+    void onAddClick(GameObject go)
+    {
+        if (!isHoldFired)
+        {
+            changeNum(true, 1);
+        }
+    }
+
+    // Shared by the add and minus buttons. The latest press owns the hold, and only the release of
+    // that same button ends it.
+    void onNumPress(GameObject go, bool isPress)
+    {
+        if (isPress)
+        {
+            stopHold();
+            holdBtn = go;
+            holdTimes = 0;
+            isHoldFired = false;
+            InvokeRepeating("onHoldRepeat", HOLD_DELAY, HOLD_INTERVAL);
+        }
+        else if (go == holdBtn)
+        {
+            stopHold();
+        }
+    }
+
+    void onHoldRepeat()
+    {
+        isHoldFired = true;
+        holdTimes++;
+        int count = holdTimes > HOLD_SLOW_TIMES ? HOLD_FAST_NUM : 1;
+        // Nothing moved means the limit is reached, so the hold has no more work.
+        if (!changeNum(holdBtn == m_btn_add, count))
+        {
+            stopHold();
+        }
+    }
+
+    void stopHold()
+    {
+        CancelInvoke("onHoldRepeat");
+        holdBtn = null;
+    }
+
+    /// <summary>
+    /// Moves choosenum by up to count flowers and stops at flowernum or at 1. Returns false when
+    /// it could not move at all.
+    /// </summary>
+    bool changeNum(bool isAdd, int count)
+    {
+        bool isChanged = false;
+        for (int i = 0; i < count; i++)
+        {
+            bool canMove = isAdd ? choosenum < mInfoModel.selfRoleVO.flowernum : choosenum > 1;
+            if (!canMove)
+            {
+                break;
+            }
+            choosenum += isAdd ? 1 : -1;
+            isChanged = true;
+        }
+        if (isChanged)
+        {
             updateInfo();
         }
-    }
-
-    void onAddClick(GameObject go)
-    {
-        if (choosenum < mInfoModel.selfRoleVO.flowernum)
-        {
-            choosenum++;
-            updateInfo();
-        }
+        return isChanged;
     }
 
     void updateInfo()
@@ -185,6 +274,8 @@
         // still true from the send.
         mInfoModel.DoGetOtherRoleAsk(mInfoModel.roleInfoVOSelect.roleId);
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_flower_send_succ"));
+        // A button that is still held must not go on counting from the reset value.
+        stopHold();
         // The count is reset from the current flowernum, so a player left with no flowers drops to
         // 0.
         setSelectNum();
@@ -232,6 +323,9 @@
     {
         Common.facade.RemoveResponder(this);
 
+        // A repeating invoke survives deactivation, so a running hold is ended here.
+        stopHold();
+
         // Resetting here means a reopened popup does not keep a pending float animation or an old
         // count.
         choosenum = 0;
